The pre-print estimate gives a single page total that mixes the documents' own pages with the folder, file and end-of-file cover pages. With cover pages enabled, a user cannot tell how much of the run is covers, and the listed cover counts need not add up to the total because copies are applied only there. When a run contains cover pages, both the HTML report and the semicolon-separated text should show document pages and cover pages separately, just before the total, with the black-and-white and colour split where enabled. Totals must not change, and runs without cover pages must produce the same reports as today.

The estimate keeps three running counters, totalEstimatedPages, cliSum and cliTotal, and everything goes into them. A folder cover adds its record, _Helper and m_Instance values, and so do the file cover and the end-of-file cover. By the time the totals row is written, nothing remembers which part of the sum came from covers. The information exists at the moment of each addition and is lost immediately afterwards.

That matters because covers are optional and the user pays for them in paper. Someone who looks at the estimate and finds the total too high has one obvious question, which is whether the covers are responsible, and the report cannot answer it. Today the only way to find out is to switch the covers off and run the estimate again.

The present figures are also awkward to reconcile by hand. For a file cover, RevertComparator receives the plain record, _Helper and m_Instance values, while the total receives them multiplied by sheetsCount unless coverPageMode is CoverPageMode_SEPARATE_FOR_EACH_COPY. RevertComparator probably writes the per-entry row, so with several copies the listed covers add up to less than what the total contains. A cover subtotal that uses the same multiplication as the total closes that gap without touching the individual rows.

I considered scaling the cover values passed to RevertComparator instead, so that the rows would add up. That changes figures that are already reported, and it still leaves the user to pick the covers out of a long list and sum them. A subtotal answers the question directly and leaves the existing rows alone, so I prefer it.

The counting needs a second tally next to the existing one. I use a small private struct, PageTally, with Pages, BlackWhite and Color, and an Add method that takes the three counts and a number of copies. Three more loose integers would work too, but there are three places that count covers and two reports that print them, and passing one value around keeps the black-and-white and colour figures from being swapped along the way.

The three cover places then add only to coverTally, and the old counters are left with the documents' own pages. After the loop I copy those counters into documentTally and form grandTally from the two parts. The total is therefore the sum of the two lines printed above it by construction, rather than a third count that could drift. The comment beside coverTally has to say this, because totalEstimatedPages no longer includes covers while the loop runs.

The copy rules stay exactly as they are. The folder cover is added with a factor of 1, as it is today. For the file and end-of-file covers the two branches differ only in the factor, so a coverCopies value of 1 in CoverPageMode_SEPARATE_FOR_EACH_COPY mode and sheetsCount otherwise replaces both. Whether counting once is the best reading of that mode's name is a separate question, and this change should not alter any total.

Take a run where the documents contribute 10 pages, 4 black-and-white and 6 colour, and one file has a one-page black-and-white file cover with 2 copies, outside the separate mode. Under the present lines the text report says "Total estimated pages to print;12;6;6" and nothing more about pages. Under the new lines it says "Document pages;10;4;6", then "Cover pages;2;2;0", then the same total line. In CoverPageMode_SEPARATE_FOR_EACH_COPY mode the cover line becomes "Cover pages;1;1;0" and the total becomes 11;5;6, which is also what the present code gives for that mode.

Now take the same documents with no covers. The present code writes "Total estimated pages to print;10;4;6". The new code finds coverTally.Pages at 0, skips both subtotal lines and writes that line unchanged. I deliberately test the counted pages rather than the cover options: an option can be switched on while no cover is counted, because every cover branch also requires m_Facade.indexerComparator, and a "Cover pages" line with 0 would then only be noise.

In the HTML report the subtotals need the same cells as the totals row, since they sit in the same table: a label, a page count and, when _ResolverWatcher is set, black-and-white and then colour. I move that markup into SummaryRow and use it for all three rows. The helper produces the same fragments in the same order as the present totals row, including the indentation and the closing tag, so the totals row itself stays character for character the same. The closing tbody and the rest of the table then follow as before.

SummaryLine does the equivalent job for the text report: label, page count, the two optional fields and a line break. The text report uses plain English labels today, while the HTML goes through T._, and I keep that distinction. The HTML labels "Document pages" and "Cover pages" are new strings for T._; an interface language without an entry for them probably shows the English text, which still has to be checked against the localization data.

Putting the subtotals before the total reads naturally, as parts followed by the sum, but it does move the total line down by two in the text report when covers are counted. Anything that finds the total by its label keeps working. Anything that reads it by line position would need attention, and I would check for that before release. I accept the shift because it happens only in runs that actually have something new to say.

Callers do not need to change. The estimate window calls StartThread with the two outputs and the breakdown flag, and that signature stays as it is; the window simply receives longer text when covers are present. The printing report calls ReadThread directly to count documents per type, and that counting is unaffected, as are the ReadThread calls made for the covers here. PageTally and the two helpers are private, so nothing outside the class can come to depend on them.

A test should pin three things. With covers off, both outputs should equal the present ones exactly. With a file cover and more than one copy, the document and cover lines should sum to the total in every column, and the total should match what the present code yields in both cover page modes. With the breakdown off, the subtotal rows should have two cells and the text lines two fields, so that they line up with the totals row. A folder cover combined with several copies is worth its own case, because it is the one cover that must never be multiplied.

@@ -77,6 +77,10 @@
                 cliTotal = 0;
                 cliSum = 0;
 
+                // Cover pages are tallied apart from the three counters above, which hold only the
+                // documents' own pages. Both parts are added up after the loop.
+                var coverTally = new PageTally();
+
                 // Shows the loading panel. DoEvents below lets it paint before the long loop
                 // blocks the UI thread.
                 PrintWatcher(StructModelVisitor.Loading);
@@ -147,9 +151,7 @@
                         var coverPageFname = coverPageData.state.Replace("NAME", CalcThread(fileInfo.ConcatAlgo()));
                         RevertComparator(coverPageFname, coverPageData.record, coverPageData._Helper, coverPageData.m_Instance, ref report);
                         ReadThread(coverPageData._Role, coverPageFname, coverPageData.record, docExtsList);
-                        totalEstimatedPages += coverPageData.record;
-                        cliSum += coverPageData._Helper;
-                        cliTotal += coverPageData.m_Instance;
+                        coverTally.Add(coverPageData.record, coverPageData._Helper, coverPageData.m_Instance, 1);
                     }
                     lastReadedFileInfo = fileInfo;
 
@@ -168,18 +170,8 @@
                         RevertComparator(coverPageFnameCtx, coverPageCtx.record, coverPageCtx._Helper, coverPageCtx.m_Instance, ref report);
                         ReadThread(coverPageCtx._Role, coverPageFnameCtx, coverPageCtx.record, docExtsList);
 
-                        if (m_Object.ps.coverPageMode == CoverPageMode.CoverPageMode_SEPARATE_FOR_EACH_COPY)
-                        {
-                            totalEstimatedPages += coverPageCtx.record;
-                            cliSum += coverPageCtx._Helper;
-                            cliTotal += coverPageCtx.m_Instance;
-                        }
-                        else
-                        {
-                            totalEstimatedPages += coverPageCtx.record * sheetsCount;
-                            cliSum += coverPageCtx._Helper * sheetsCount;
-                            cliTotal += coverPageCtx.m_Instance * sheetsCount;
-                        }
+                        int coverCopies = m_Object.ps.coverPageMode == CoverPageMode.CoverPageMode_SEPARATE_FOR_EACH_COPY ? 1 : sheetsCount;
+                        coverTally.Add(coverPageCtx.record, coverPageCtx._Helper, coverPageCtx.m_Instance, coverCopies);
                     }
 
                     // Per-file counters start at zero for each file. They are filled below and
@@ -342,35 +334,30 @@
                         RevertComparator(coverPagEndFnameCtx, coverPagEndCtx.record, coverPagEndCtx._Helper, coverPagEndCtx.m_Instance, ref report);
                         ReadThread(coverPagEndCtx._Role, coverPagEndFnameCtx, coverPagEndCtx.record, docExtsList);
 
-                        if (m_Object.ps.coverPageMode == CoverPageMode.CoverPageMode_SEPARATE_FOR_EACH_COPY)
-                        {
-                            totalEstimatedPages += coverPagEndCtx.record;
-                            cliSum += coverPagEndCtx._Helper;
-                            cliTotal += coverPagEndCtx.m_Instance;
-                        }
-                        else
-                        {
-                            totalEstimatedPages += coverPagEndCtx.record * sheetsCount;
-                            cliSum += coverPagEndCtx._Helper * sheetsCount;
-                            cliTotal += coverPagEndCtx.m_Instance * sheetsCount;
-                        }
+                        int coverCopies = m_Object.ps.coverPageMode == CoverPageMode.CoverPageMode_SEPARATE_FOR_EACH_COPY ? 1 : sheetsCount;
+                        coverTally.Add(coverPagEndCtx.record, coverPagEndCtx._Helper, coverPagEndCtx.m_Instance, coverCopies);
                     }
                 }
 
-                // The totals row carries two extra cells in breakdown mode, black-and-white first
-                // and colour second, matching the per-file order.
-                report.policyWatcher += ("<tr>\n" +
-                    "   <td><strong>" + T._("Total estimated pages to print") + "</strong></td>\n" +
-                    string.Format("   <td><strong>{0}</strong></td>\n", totalEstimatedPages));
-
-                if (report._ResolverWatcher)
-                {
-                    report.policyWatcher += (string.Format("   <td><strong>{0}</strong></td>\n", cliSum) +
-                        string.Format("   <td><strong>{0}</strong></td>\n", cliTotal));
-                }
-
-                report.policyWatcher += ("   </tr>\n" +
-                    "  </tbody>\n" +
+                // The grand total is the sum of the two parts, so the subtotals shown above it
+                // always add up to it.
+                var documentTally = new PageTally();
+                documentTally.Add(totalEstimatedPages, cliSum, cliTotal, 1);
+
+                var grandTally = documentTally;
+                grandTally.Add(coverTally.Pages, coverTally.BlackWhite, coverTally.Color, 1);
+
+                // The subtotals appear only when cover pages were counted; without them they would
+                // just repeat the total.
+                if (coverTally.Pages > 0)
+                {
+                    report.policyWatcher += SummaryRow(T._("Document pages"), documentTally, report._ResolverWatcher);
+                    report.policyWatcher += SummaryRow(T._("Cover pages"), coverTally, report._ResolverWatcher);
+                }
+
+                report.policyWatcher += SummaryRow(T._("Total estimated pages to print"), grandTally, report._ResolverWatcher);
+
+                report.policyWatcher += ("  </tbody>\n" +
                     "</table>\n" +
                     "<p>&nbsp;</p>\n");
 
@@ -428,10 +415,12 @@
 
                 // The text report repeats the HTML figures as semicolon-separated lines, including
                 // the same optional black-and-white and colour fields.
-                report.m_GetterWatcher += string.Format("Total estimated pages to print;{0}", totalEstimatedPages);
-                if (report._ResolverWatcher)
-                    report.m_GetterWatcher += string.Format(";{0};{1}", cliSum, cliTotal);
-                report.m_GetterWatcher += "\n";
+                if (coverTally.Pages > 0)
+                {
+                    report.m_GetterWatcher += SummaryLine("Document pages", documentTally, report._ResolverWatcher);
+                    report.m_GetterWatcher += SummaryLine("Cover pages", coverTally, report._ResolverWatcher);
+                }
+                report.m_GetterWatcher += SummaryLine("Total estimated pages to print", grandTally, report._ResolverWatcher);
 
                 report.m_GetterWatcher += "Document type;Total documents\n";
                 foreach (InitializerContainer dei in docExtsList.Values)
@@ -481,6 +470,54 @@
                     itemContainer = 1
                 };
             }
+        }
+
+        /// <summary>
+        /// Page counts for one part of the estimate: all pages, and their black-and-white and
+        /// colour shares.
+        /// </summary>
+        private struct PageTally
+        {
+            public int Pages;
+            public int BlackWhite;
+            public int Color;
+
+            public void Add(int pages, int blackWhite, int color, int copies)
+            {
+                Pages += pages * copies;
+                BlackWhite += blackWhite * copies;
+                Color += color * copies;
+            }
+        }
+
+        /// <summary>
+        /// Builds one summary row of the HTML report. In breakdown mode it carries two extra
+        /// cells, black-and-white first and colour second, matching the per-file order.
+        /// </summary>
+        private static string SummaryRow(string label, PageTally tally, bool breakdown)
+        {
+            string row = "<tr>\n" +
+                "   <td><strong>" + label + "</strong></td>\n" +
+                string.Format("   <td><strong>{0}</strong></td>\n", tally.Pages);
+
+            if (breakdown)
+            {
+                row += string.Format("   <td><strong>{0}</strong></td>\n", tally.BlackWhite) +
+                    string.Format("   <td><strong>{0}</strong></td>\n", tally.Color);
+            }
+
+            return row + "   </tr>\n";
+        }
+
+        /// <summary>
+        /// Builds the same summary as one semicolon-separated line of the text report.
+        /// </summary>
+        private static string SummaryLine(string label, PageTally tally, bool breakdown)
+        {
+            string line = string.Format("{0};{1}", label, tally.Pages);
+            if (breakdown)
+                line += string.Format(";{0};{1}", tally.BlackWhite, tally.Color);
+            return line + "\n";
         }
 
         private void ComputeThread()
